A label node that already has a name when it is placed in a script graph loses that name: creation always overwrites it with the first free "labelN". A meaningful name such as "loadMenu" has to be typed again. Creation should keep the name if no other label in the graph uses it, ignoring case. If it is taken, the node should get the next free numbered variant: "loadMenu" becomes "loadMenu1", "step3" becomes "step4", and "step09" becomes "step10". Nodes with no name, or a blank one, must still get label0, label1 and so on as today.

OnCreate never checks whether the node itself already has a LabelName worth keeping. It collects the label nodes of the schema, walks candidates label0, label1 and so on until one is free, and assigns the result unconditionally. For a fresh node that is right, because the constructor leaves LabelName unset. For a node that arrives with a name, the name is silently thrown away and replaced by something that says nothing about the point it marks.

That situation is a natural one for this class. LabelName is a public settable property, there is a SetLabelName method beside it, and the generated copying code transfers LabelName from a source node to a target node. So a node can carry a name before it goes through creation, probably when it is duplicated or built by code. I still have to check which editor paths run OnCreate after copying; any path that skips it is unaffected by this work.

The simplest answer would be to return early when a name is present. That fixes the lost name but trades it for duplicates: a copied "loadMenu" would sit next to the first one, and a label's whole purpose is to be told apart by name. The present loop exists precisely to avoid clashes, so I want the same guarantee for names chosen by the user. A wished name is therefore kept only when it is free, and otherwise turned into a free one that still resembles it.

For the variant I continue the number the name already ends with, instead of always appending a suffix. People number labels by hand, and "step3" turning into "step31" would read as a different step altogether. So the trailing digits are split off, counting starts at the next value, and the search moves on while the candidate is taken. A name without trailing digits starts at 1, which gives "loadMenu1". The width of the old number is kept as a minimum, so zero-padded series stay aligned: "step09" is followed by "step10", and "step007" by "step008".

Take a graph holding labels "step3" and "step4", and a new node named "step3". Today the candidates begin at label0, nothing clashes, and the node ends up as "label0". With the change, "step3" is found in the set of used names, the prefix is "step" and the number 3, "step4" is taken as well, and the node becomes "step5". If the graph holds only label0 and label1 and the new node has no name, both versions try label0 and label1 and settle on label2.

One trap is the node itself. It may already be among the schema's nodes when OnCreate runs. That is harmless today, since its old name is about to be discarded, although it could make the loop skip a number. Once the own name matters, counting it as taken would rename every named node, "loadMenu" to "loadMenu1", with no clash at all. So the set of used names leaves out the current instance. It also leaves out empty names, which cannot collide with anything useful.

Comparison has to stay case-insensitive, as it is now through ToLower. But the present code lowercases only the existing side, which works because its candidates are already lowercase. With a wished name like "LoadMenu" that would miss a clash with another "LoadMenu". An ordinal, case-ignoring set handles both sides alike and does not depend on the current culture. For the generated labelN names the outcome is the same as before.

Long digit runs need a limit, otherwise parsing a name such as "id12345678901234" into an int would throw during node creation. I take at most nine trailing digits as the counter and leave any earlier ones in the prefix. Nine digits always fit an int, with ample room for counting upwards past the taken names. The loop no longer has a bound from the label count, but it still ends: every step produces a different name and the set of used names is finite.

GraphNodeStart derives from this class, and LabelName is virtual, so its behaviour deserves a look. If it supplies its own name and also reaches this OnCreate, it would now be assigned that name, or a numbered variant when another label has it, where it was assigned a labelN before. That is probably an improvement, but it should be confirmed against its override. The signature of OnCreate, the property and SetLabelName all stay as they are, and the call to base.OnCreate still comes last.

Tests should pin the unnamed case first: an empty graph gives label0, and label0 plus LABEL1 gives label2. Then a free wished name survives with its casing intact, including when the node is already in the schema. A taken name yields the numbered variant, for "loadMenu", "step3" and "step09", and a clash that differs only in case counts as taken. A name consisting of spaces falls back to the labelN form. Finally, a name ending in more than nine digits must go through creation without an exception and come out unique.

@@ -1,9 +1,13 @@
 /*
  * Defines a graph node that marks a named point in a script graph, with no execution inputs and
- * one execution output. On creation it picks the first free name of the form labelN. When built,
+ * one execution output. On creation it keeps a name it already has if no other label uses it, and
+ * otherwise takes the next free numbered variant of it; without a name it picks the first free
+ * name of the form labelN. When built,
  * it produces a ScriptNodeLabel whose Next is the script node built from whatever is connected to
  * that output.
  */
+using System;
+using System.Collections.Generic;
 using System.Linq;
 using RenriNex.Core;
 using RenriNex.Objects.Models.Resources;
@@ -20,6 +24,12 @@
   {
     public const string EmptyName = "<undefined>";
 
+    private const string DefaultNamePrefix = "label";
+
+    // Nine digits always fit an int, with room left for counting upwards.
+    private const int MaxCounterDigits = 9;
+
+    // A name set before OnCreate is treated as a wish: it is kept when free and numbered when taken.
     public virtual string LabelName { get; set; }
 
     public GraphNodeLabel()
@@ -31,19 +41,17 @@
 
     public override void OnCreate(CreateNodeArgs e)
     {
-      var labels = e.GraphSchema.Nodes.OfType<GraphNodeLabel>().ToArray();
+      // This node may already be in the schema; its own name must not count as taken.
+      var otherNames = e.GraphSchema.Nodes.OfType<GraphNodeLabel>()
+        .Where(p => p != this && !string.IsNullOrEmpty(p.LabelName))
+        .Select(p => p.LabelName);
+      var usedNames = new HashSet<string>(otherNames, StringComparer.OrdinalIgnoreCase);
 
-      string labelName = string.Empty;
-      // The loop runs up to labels.Length inclusive, so with n labels one of label0 to labeln is
-      // always free; for example, if label0 and label1 are taken, the name is label2. Existing
-      // names are lowercased before comparing.
-      for (int i = 0; i <= labels.Length; i++)
-      {
-        labelName = string.Concat("label", i);
-        if (labels.FirstOrDefault(p => p.LabelName?.ToLower() == labelName) == null)
-          break;
-      }
-      LabelName = labelName;
+      string wishedName = LabelName;
+      // Without a wish, if label0 and label1 are taken, the name is label2.
+      LabelName = string.IsNullOrWhiteSpace(wishedName)
+        ? FindNumberedName(DefaultNamePrefix, 0, 1, usedNames)
+        : FindFreeName(wishedName, usedNames);
 
       base.OnCreate(e);
     }
@@ -85,6 +93,36 @@
 
     string INamed.Name => LabelName;
 
+    // Returns the name itself when it is free. Otherwise continues the number at its end, so step3
+    // is followed by step4 and step09 by step10; a name without a number continues with 1.
+    private static string FindFreeName(string name, HashSet<string> usedNames)
+    {
+      if (!usedNames.Contains(name))
+        return name;
+
+      int digits = 0;
+      while (digits < name.Length && digits < MaxCounterDigits
+        && name[name.Length - 1 - digits] >= '0' && name[name.Length - 1 - digits] <= '9')
+        digits++;
+
+      if (digits == 0)
+        return FindNumberedName(name, 1, 1, usedNames);
+
+      int prefixLength = name.Length - digits;
+      int number = int.Parse(name.Substring(prefixLength));
+      return FindNumberedName(name.Substring(0, prefixLength), number + 1, digits, usedNames);
+    }
+
+    // Every number gives a different name, so the loop ends once the used names are passed.
+    private static string FindNumberedName(string prefix, int number, int minDigits, HashSet<string> usedNames)
+    {
+      string format = string.Concat("D", minDigits);
+      while (usedNames.Contains(prefix + number.ToString(format)))
+        number++;
+
+      return prefix + number.ToString(format);
+    }
+
     public void SetLabelName(string name)
     {
       LabelName = name;
